Running the example with a level number other than 1 or 2, or with text that is not a number, fails with an exception: either at once or only after the menu has run and part of the level was played. The run should refuse such an argument at the start with a short usage line and a failing exit code.

Main reads the level from args[0] with int.Parse and defaults to 1. The comment above that line admits the weakness: int.Parse throws on text that is not a number, and only 1 and 2 fit the two-entry arrays indexed with levelNumber - 1. So "abc" ends in a FormatException before anything is printed. "3" or "0" is worse. The main menu runs, PlayerPrefs gets the bad number, the level scene is built and played for 0.2 s, and only then does indexing with levelNumber - 1 throw. By then the output suggests the level was running normally.

I want the argument checked once, before any scene is built. If it fails, the run prints one usage line naming the valid range, sets Environment.ExitCode to 1 and returns from Main. I use int.TryParse together with a range check rather than wrapping the whole run in a try/catch. A catch would also swallow real failures inside the game, and it would still let a bad level build a scene first. The range comes from a LevelCount constant next to the helpers, with a comment saying it matches the per-level arrays the level scene fills. The parse and range test sit in a small helper, so Main keeps its single line of intent. A missing argument still means level 1, and extra arguments are still ignored, as they are today.

With no argument, or with "1" or "2", the run is unchanged. With "3", the present code prints the menu lines and the first train line, then throws at the hint lookup. The new code prints "usage: Program [level], where level is 1 to 2" and exits with code 1 without building the menu. With "abc", the present code throws a FormatException, and the new code gives the same usage line. "0" and "-1" fail the range test the same way.

The comment on the parsing line has to change, because it describes the throwing behaviour. If a third level is ever added to the scene builder, LevelCount must grow with it. A test could run Main with "3" and check that it sets the exit code to 1, prints the usage line and sets no LevelNumber in PlayerPrefs. A second test could check that "2" still reaches the level-2 hint.

@@ -22,10 +22,16 @@
 {
     public static void Main(string[] args)
     {
-        // The first argument picks the level, default 1, and int.Parse throws on text that is not
-        // a number. Only 1 and 2 fit the two-entry arrays indexed with levelNumber - 1 below; any
-        // other value throws there.
-        int levelNumber = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // The first argument picks the level, default 1. Only 1 to LevelCount fit the two-entry
+        // arrays indexed with levelNumber - 1 below, so text that is not a number, or a number out
+        // of that range, ends the run with a usage line before any scene is built.
+        int levelNumber = 1;
+        if (args.Length > 0 && !TryLevel(args[0], out levelNumber))
+        {
+            Console.WriteLine("usage: Program [level], where level is 1 to " + LevelCount);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         Console.WriteLine("== Main menu");
         var menu = Scenes.MainMenu();
@@ -151,6 +157,16 @@
             eachFrame?.Invoke();
             Host.Frame(0.02f);
         }
+    }
+
+    /// <summary>
+    /// Levels that Scenes.Level sets up: its per-level arrays have this many entries.
+    /// </summary>
+    const int LevelCount = 2;
+
+    static bool TryLevel(string text, out int levelNumber)
+    {
+        return int.TryParse(text, out levelNumber) && levelNumber >= 1 && levelNumber <= LevelCount;
     }
 
     static string Shown(params Component[] components)
